When a user picks a starting period that lies after the ending period, the sales report by customer group comes back empty and gives no reason. The info string stays blank because it only checks for a missing product, so the result looks like a product without sales.

The report should tell the user that the range is invalid and name both periods, and it should reliably show no figures for such a range. The prompt for a missing product must keep priority. Ranges with only one limit, or with equal limits, must keep working as they do now.

The info string has one job at the moment: it converts txtProduct to a number, asks for an article when that number is 0, and returns an empty string in every other case. The period limits are never looked at there. They only enter the clause, where sMapping2 turns cboPeriodFrom into a lower bound on SalesPeriod and cboPeriodTo into an upper bound. Nothing compares the two limits with each other.

Take a product number of 4711 with cboPeriodFrom 200512 and cboPeriodTo 200503. The mapping asks for SalesPeriod>='200512' and SalesPeriod<='200503' together, which no period of that form can satisfy. The info string sees a non-zero product and returns an empty string. The user therefore gets an empty report that looks exactly like a product nobody bought, and a plain slip in two selection fields can be read as a business fact.

The file already has a convention for input it cannot evaluate. The comment at the top describes it for the missing product: the info string asks for it, and the clause adds "1=2" so that no query matches rows. I want a reversed range to follow the same two-sided convention, because whoever displays the report presumably handles a non-empty info string already and needs nothing new.

The obvious alternative is to swap the limits silently and report on the range the user probably meant. I decide against it. With 200512 and 200503 the intention may be March to December 2005, but it may equally be a typing error in one of the years. Figures for a guessed range would appear while the selection still shows something else, and for turnover numbers I prefer a clear question to a quiet assumption.

The test for a reversed range is needed in two places, so it goes into a small private method, mbIsPeriodRangeReversed, which reads both limits and compares them as integers. It uses the same glCInt and gsGetXMLText calls, with "0" as the default, that the product number goes through. If the prompt and the clause each had their own comparison, they could drift apart, and then a prompt could stand above real figures or an empty report could again lack its explanation.

Adding "1=2" to the clause looks redundant for six-digit periods, since the two bounds already exclude each other. It matters because the bounds are quoted literals while my check is numeric. If SalesPeriod were compared as text, limits such as 10 and 9 would be reversed for my check and yet form a valid text range. The explicit condition makes the empty result follow from the same decision as the prompt, whatever the column type turns out to be.

Open ranges are the case I must not break. If only cboPeriodFrom is set, the upper limit converts to 0, and a bare comparison would call every such range reversed. The method therefore returns false as soon as either limit is 0. Equal limits select a single period, so the comparison is a strict greater-than. A value that is not a number probably converts to 0 as well, and in that event the range also counts as open and the present bounds apply without a new prompt.

The order of the prompts stays deliberate. A missing product is still answered first with the existing text, even if the periods are reversed too, because without a product there is nothing to report on at all. Only when a product is present does the period prompt appear. It contains both values as they arrive in the parameters, filled into $1 and $2 after translation, so a translated sentence can place them in its own word order. The German sentence is a new dictionary key. Until it has a translation, other languages will probably show the German text, which still has to be checked.

For the example above, the new info string reads "Der Zeitraum von 200512 bis 200503 ist ungültig. Bitte korrigieren Sie die Perioden!", and the clause carries "1=2" next to the two bounds. With 200503 and 200512 the method returns false, the info string is empty and the clause gets nothing beyond the mapped bounds. An existing test runs this report for one product and expects the single customer group KG2605A; unless it passes reversed periods, which I consider unlikely, it gets the same row.

A test should pin down the reversed range with a valid product: the prompt contains both periods and the body has no rows. Beside it belong a range with only a start, a range with only an end, and one with equal limits, each giving an empty info string. One more case should combine product 0 with reversed periods and expect the article prompt. The comment at the top and the summary of the info string describe the product as the only reason for a prompt, so both need to mention the period range as well.

@@ -4,7 +4,9 @@
  * footer and page count all filter vwStatSalesVariants with msGetClause. The body and footer
  * convert amounts to the chosen currency through msGetCurrencyMultiplier. A product is required:
  * without one, the info string asks for it, and the clause adds "1=2", so every query matches no
- * rows.
+ * rows. A period range whose start lies after its end is handled the same way: the info string
+ * names both periods, and the clause adds "1=2". A range with only one limit stays open on the
+ * other side.
  */
 using dorrador.Sys.Data;
 
@@ -37,16 +39,27 @@
         }
 
         /// <summary>
-        /// Returns a translated prompt while txtProduct is missing or converts to 0. Otherwise it
-        /// returns an empty string; this matches the "1=2" condition in msGetClause.
+        /// Returns a translated prompt while txtProduct is missing or converts to 0. With a product
+        /// it returns a prompt naming both periods when the period range is reversed. Otherwise it
+        /// returns an empty string. Each prompt matches a "1=2" condition in msGetClause.
         /// </summary>
         public string gsGetRptInfoString(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams, wfIRptInterface.PublicEnums.wfEnumRptInfoStrings nInfoString)
         {
             int lProduct = dorrador.Sys.Tools.DataTypeFunctions.glCInt(dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtProduct", "0"));
             if (lProduct == 0)
                 return dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Bitte geben Sie einen Artikel ein!");
-            else
-                return string.Empty;
+            if (mbIsPeriodRangeReversed(sParams))
+            {
+                // The periods are filled in after the translation, so that each language can place
+                // them freely.
+                string sInfo = dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Der Zeitraum von $1 bis $2 ist ungültig. Bitte korrigieren Sie die Perioden!");
+                sInfo = dorrador.Sys.Tools.StringFunctions.Replace(sInfo, "$1",
+                                                  dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboPeriodFrom"), true);
+                sInfo = dorrador.Sys.Tools.StringFunctions.Replace(sInfo, "$2",
+                                                  dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboPeriodTo"), true);
+                return sInfo;
+            }
+            return string.Empty;
         }
 
         public wfIRptInterface.clsRptHeader goGetRptHeader(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams)
@@ -138,6 +151,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether both period limits are set and cboPeriodFrom lies after cboPeriodTo. A
+        /// limit that is missing or converts to 0 leaves the range open on that side, and equal
+        /// limits select a single period; neither case counts as reversed.
+        /// </summary>
+        private bool mbIsPeriodRangeReversed(string sParams)
+        {
+            int lPeriodFrom = dorrador.Sys.Tools.DataTypeFunctions.glCInt(dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboPeriodFrom", "0"));
+            int lPeriodTo = dorrador.Sys.Tools.DataTypeFunctions.glCInt(dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboPeriodTo", "0"));
+            if (lPeriodFrom == 0 || lPeriodTo == 0)
+                return false;
+            return lPeriodFrom > lPeriodTo;
+        }
+
         private string msGetClause(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams)
         {
             string sClause = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "FilterClause");
@@ -147,6 +174,11 @@
             // The period range is mapped to SalesPeriod without a table prefix.
             string sMapping2 = "cboPeriodFrom:SalesPeriod>='$1';cboPeriodTo:SalesPeriod<='$1'";
             sClause = dorrador.Sys.Data.DataTools.gsClauseAnd(sClause, dorrador.Sys.Xml.XmlFunctions.gsBuildClauseFromXML(sMapping2, sParams));
+            // The limits above are quoted literals, while the check for a reversed range compares
+            // numbers. The explicit "1=2" makes sure that no rows appear whenever the info string
+            // reports the range as invalid.
+            if (mbIsPeriodRangeReversed(sParams))
+                sClause = dorrador.Sys.Data.DataTools.gsClauseAnd(sClause, "1=2");
             int lProduct = dorrador.Sys.Tools.DataTypeFunctions.glCInt(dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtProduct", "0"));
             int lMainVariantID = dorrador.Sys.Tools.DataTypeFunctions.glCInt(dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboMainVariantID", "0"));
             // The main-variant filter is added only together with a product. With no product,
